The end-game level list does not keep its place per chapter. When a player scrolls down a chapter's levels, switches to another chapter with the chapter panel and then comes back, the list for the first chapter ends up wherever it is left after the reload, not where the player was. The same happens when the player leaves the end-game screen and returns. Players browsing long chapters have to find their spot again every time. The screen should remember, for each chapter, how far the list was scrolled, and bring the player back there on return. This memory only needs to last while the game is running.

Today the board does three things with the list's `ScrollRect`. `OnDisable` calls `StopMovement` to kill any momentum and then closes the chapter panel. `StopMovement` looks up `sRect` by tag if the reference is missing and logs an error when it has to. `ChangeSection` sends an analytics event, sets `Client.ModEndGame.SelectSection` to the new index and asks `EndGameListController.instance` to reload. Nothing in the board ever reads or writes the scroll position, so the list's offset after a chapter switch or a re-enable is simply whatever the reload leaves. The cause is plain: no per-section state exists anywhere in this class.

The board already handles both moments where the position matters. Leaving a section happens in `ChangeSection`, which the chapter items call after hiding the panel, and in `OnDisable`. Arriving at a section happens in `ChangeSection` after the controller reloads, and in `OnEnable`. So the board is the natural owner of a small map from section index to scroll position. I keep it in memory as a `Dictionary<int, Vector2>` created in `Awake`. `System.Collections.Generic` is already imported, so no new import is needed. I could persist it through saved preferences, but the task only asks for the session, and a new stored key would be something saved data then depends on. An in-memory map avoids that entirely.

I store `normalizedPosition` rather than `verticalNormalizedPosition`. I cannot be sure from the board which axis the level list scrolls along, and the two-axis value is correct either way. A normalized value is also the right unit here. Every reload of a section probably builds the same number of rows, so the same fraction lands on the same rows.

The timing of the restore is the delicate part. When `ChangeSection` returns, the controller has probably just swapped the rows, but the layout may not have recomputed the content size in that same frame. Setting the position immediately could be clamped against the old content or overwritten by the rebuild. So the restore runs in a coroutine that yields one frame, stops movement, then applies the stored value. I keep the `Coroutine` handle so that a newer restore cancels an older one, for example when two chapter changes land in quick succession. Calling `StopCoroutine` on a routine Unity has already ended is harmless.

That pending restore creates an edge case. If the board is disabled, or the section changes, before the restore has run, the list has not yet been placed for the current section. Saving its position at that moment would overwrite the good stored value with a meaningless one. Saving therefore does nothing while a restore is pending. `OnDisable` saves first and then cancels the pending restore, so the handle is cleared. Without that, a deactivated GameObject would kill the coroutine silently and leave the handle non-null, which would block every later save. In `ChangeSection`, the save for the old section is skipped in the same way, and the restore for the new index cancels the stale one.

Sections without a stored entry are left alone. On the first visit the list stays where the controller puts it, exactly as today. On the very first enable the map is empty, so `OnEnable` schedules nothing and the first open is unchanged. `Start` still sets the chapter title as before.

To save a position in `ChangeSection` I call `StopMovement` first. Otherwise a list still gliding under inertia would be recorded mid-glide. This is a small difference a player could notice: momentum on the old chapter's list is now cut when switching chapters. Since those rows are about to be replaced anyway, I think that is acceptable. The order in `ChangeSection` otherwise stays the same: the analytics event first, then `SelectSection` is set before the controller reloads, because the controller reads it. The existing comment still holds. The restore is scheduled for `index` after the reload.

Both the save and the restore need the scroll rect, so I pull the tag fallback out of `StopMovement` into a helper that returns `sRect`. `StopMovement` stays public with the same behaviour, including the same error text when it has to fall back, and it still caches the found rect for later calls. The fallback comment moves with the code so it stays true. `ChapterListItem` keeps calling `StopMovement` as before. `BtnChapter`, `ChapterItem` and `EndGameListController` use `ShowChapter`, `HideChapter`, `ChangeSection` and `btnChapter`, and all of those keep their signatures.

Here is a concrete run. A player on section 0 scrolls until `normalizedPosition` is (0, 0.3), then picks section 2. Today, section 2 loads and a later return to section 0 shows whatever the reload produces. With the new code, the map becomes {0: (0, 0.3)}. Section 2 has no entry, so its list is untouched. Picking section 0 again saves section 2's position, reloads, and one frame later sets the list to (0, 0.3). Picking the section that is already selected saves its position, lets the controller reload and puts it back, so a redundant pick no longer loses the place. Leaving the screen while on section 2 at (0, 0.8) stores that value. Re-enabling the board then brings section 2 back to (0, 0.8) a frame after `OnEnable`.

A play-mode test should cover four things. It should scroll a section, switch away and back, and expect the same `normalizedPosition` after one frame. It should check that a never-visited section is not moved. It should check that disabling in the same frame as enabling keeps the earlier stored value instead of replacing it. And it should check that two rapid section changes leave only the last section's position applied.

@@ -18,22 +18,30 @@
     public BtnChapter btnChapter;
 
     bool showChapterPanel;
+    // Scroll position of the level list per section, so returning to a section lands where the
+    // player left it instead of wherever the reload leaves it.
+    Dictionary<int, Vector2> sectionScrollPositions;
+    Coroutine restoreScrollRoutine;
     private void Awake()
     {
         instance = this;
         showChapterPanel = false;
+        sectionScrollPositions = new Dictionary<int, Vector2>();
     }
 
     private void OnEnable()
     {
         StartCoroutine(ShowAds());
+        RestoreScrollPosition(Client.ModEndGame.SelectSection);
     }
 
     private void OnDisable()
     {
-        // Leaving the screen stops list momentum and closes the chapter panel, so it reopens
-        // closed.
+        // Leaving the screen stops list momentum, remembers how far the current section was
+        // scrolled and closes the chapter panel, so it reopens closed.
         StopMovement();
+        SaveScrollPosition(Client.ModEndGame.SelectSection);
+        CancelScrollRestore();
         HideChapter();
     }
 
@@ -68,16 +76,66 @@
         chapterListScrollView.Hide();
     }
 
+    void SaveScrollPosition(int section)
+    {
+        // While a restore is still pending the list has not been placed for this section yet, so
+        // the stored position is kept rather than overwritten.
+        if (restoreScrollRoutine != null)
+        {
+            return;
+        }
+        sectionScrollPositions[section] = GetScrollRect().normalizedPosition;
+    }
+
+    void RestoreScrollPosition(int section)
+    {
+        CancelScrollRestore();
+        Vector2 position;
+        if (sectionScrollPositions.TryGetValue(section, out position))
+        {
+            restoreScrollRoutine = StartCoroutine(ApplyScrollPosition(position));
+        }
+    }
+
+    void CancelScrollRestore()
+    {
+        if (restoreScrollRoutine != null)
+        {
+            StopCoroutine(restoreScrollRoutine);
+            restoreScrollRoutine = null;
+        }
+    }
+
+    IEnumerator ApplyScrollPosition(Vector2 position)
+    {
+        // Waits a frame so the list has rebuilt its content for the section before the position
+        // is applied.
+        yield return null;
+        ScrollRect rect = GetScrollRect();
+        rect.StopMovement();
+        rect.normalizedPosition = position;
+        restoreScrollRoutine = null;
+    }
+
     public void ChangeSection(int index)
     {
         Client.ModPlugin.AnalyticsManager.Event(AnalyticsEventId.Btn_EG_Change_CP);
+        // The old section's place is remembered before the list is reloaded for the new one.
+        StopMovement();
+        SaveScrollPosition(Client.ModEndGame.SelectSection);
         // SelectSection is set before the list controller reloads, because it reads the section to
         // pick rows and title.
         Client.ModEndGame.SelectSection = index;
         EndGameListController.instance.ChangeSection();
+        RestoreScrollPosition(index);
     }
 
     public void StopMovement()
+    {
+        GetScrollRect().StopMovement();
+    }
+
+    ScrollRect GetScrollRect()
     {
         if (sRect == null)
         {
@@ -86,7 +144,7 @@
             sRect = GameObject.FindWithTag("EndGameScrollRect").GetComponent<ScrollRect>();
             Debug.LogError(" sRect == nul");
         }
-        sRect.StopMovement();
+        return sRect;
     }
 }
 }
